On the adventure map, a cover tile that becomes openable only brightens once and then sits still, so a player who looks away gets no cue about where to go next. Nor does the tile hint that stamina is too low; that emerges only after tapping, through the refill request. We want an optional hint, set per tile in the inspector and off by default: after a short wait an openable tile softly pulses its glow, in a different colour while stamina does not cover the cost. The glow must vanish when the tile stops being openable. Tapping behaves as before.

What a tile does today when it becomes openable is small. The Clickable branch sets Active to true, hides icon_blocked, runs one colour tween to white over half a second and stores the status. After that half second nothing on the tile moves. If the player is watching something else in that moment, the only remaining cue is that the tile is brighter than others, which is weak on a busy map.

The second gap is stamina. The only place in these lines that compares Stamina with StaminaCost is the condition inside the click handler. So the player learns that a tile is unaffordable by tapping it and getting the refill request. The information is available earlier, since the comparison needs nothing that the tap produces; it is simply never used for the tile's look.

The class already has what I need for the visual side. There is a public tk2dBaseSprite called glow declared right beside status, and the branch that makes a tile openable does not touch it. Its purpose is evidently to light the tile, so I drive that sprite and do not ask for new art or a new prefab child. I assume it starts out hidden, which is probably so but worth checking on the prefab; the pulse itself copes either way, because it switches the object on when it finds it off.

The first decision is whether this should be on for everybody. I make it an inspector flag, glowWhenClickable, defaulting to false. Existing prefabs have no stored value for the new fields, so they take the initialisers, and a map nobody has tuned looks as it does now. The remaining knobs are a delay, a pulse period, a lowest alpha and two colours. These are things a designer will want to try by eye, so they belong next to the flag and not in constants. The tick length and the fade-in time are technical, so those do stay constants.

The second decision is where to put the glow out. I could add a stop to the Blocked, Default and Discovered cases separately, but that is three chances to forget one, and a fourth if another state ever appears. A single check ahead of the switch, which stops the glow whenever the incoming value is not Clickable, states the rule once. It matters that it covers every route into those states: the scene sets Blocked on neighbours, and the encounter UI sets Discovered directly without any click, so hanging the stop on the click handler would leave glows burning.

Starting the glow, in contrast, belongs inside the Clickable branch, right after the status is stored. A request for Clickable that is refused never gets that far, so it cannot light the tile. I do not want the start at the top of the setter for exactly that reason: there I only know what was asked for, not what was granted.

For the animation I consider a looping tween, since the brightening already uses one. The colour has to follow stamina while the pulse runs, though, because stamina may be refilled or spent while the map is on screen, and a tween with fixed ends would keep showing the old colour. A repeating invoke that recomputes the colour each tick handles both with one mechanism. Writing an Update method is the other candidate, but Button may have its own and I do not want to hide it. A tick of 0.05 seconds is smooth enough for a slow pulse and cheaper than every frame.

The scene can plausibly set Clickable on a tile that already is Clickable, for instance when two opened neighbours both touch it. If that restarted the invoke, the delay would begin anew each time and a busy player might never see the hint. So starting while already pulsing does nothing. Stopping when no pulse is scheduled does nothing either, which also means that with the flag off the glow object is never touched by this code, and anything else that might drive it is left alone.

With the defaults, take a tile made Clickable at time 10. Under the present lines it reaches white at 10.5 and stays that way. With the flag on, it still reaches white at 10.5, then at about 11.5 the glow object is switched on with alpha 0, and it fades in over 0.3 seconds. From then on the alpha swings between 0.25 and 1 every 1.2 seconds, passing 0.625 halfway. With the flag off, the outcome is the same as today. If the tile becomes Blocked at 11, the pending invoke is cancelled and the glow never appears.

The pulse phase comes from Time.time and not from the moment each tile started. Tiles sharing a period therefore breathe together, which reads as one hint and not as flicker. The cost is that a tile may join at any point in the wave, possibly at its brightest, and would pop into view; the fade-in factor is there to soften that. A period of zero or less would make the division meaningless, so in that case the wave stays at full strength and the glow is steady. A negative delay is raised to zero.

The stamina rule now has two readers, so I move it into one private property. The present condition is long: no infinite stamina and either enough stamina or infinite stamina, or else infinite stamina. The inner mention of infinite stamina can never be true under its own negation, so the whole thing is infinite stamina or Stamina at least StaminaCost. Stamina 3 against a cost of 5 without the infinite flag is false both ways and leads to the refill request; 5 against 5 is true both ways; 0 with the infinite flag is true both ways. The click path gives the same answers, and the glow cannot drift from what a tap will decide.

So at stamina 3 and cost 5, a glowing tile uses glowColorLowStamina, and on the first tick after stamina reaches 5 it uses glowColor. I leave the tile enabled in the low case on purpose. Tapping it is how the player reaches the refill request, and taking that away would be a different feature. Likewise I do not fold squad life into the colour: a dead squad still gets its defeat popup on tapping, and a colour that meant two things would tell the player neither.

A tap that ends in the refill request does not leave Clickable, so the glow goes on pulsing, which is right because the tile is still openable. A successful tap sets Discovered, and the check ahead of the switch hides the glow before the reveal starts. That order matters, since a glow left shining over a fading cover would look like a fault. Stopping also cancels the invoke by name, so no later tick can switch the sprite back on.

Tests should pin the rule and not the curve. With the flag off, setting Clickable leaves the glow inactive however long one waits. With it on, the glow is inactive before the delay and active after it, and a second Clickable in between does not push the start back. Going to Blocked, Default or Discovered, both before and after the glow appears, leaves it inactive for good. Finally, the colour at stamina 4, 5 and with infinite stamina, against a cost of 5, should be the low colour once and the normal colour twice, with the tap outcome agreeing each time. The exact alpha is a matter of taste and I would leave it unasserted.

@@ -5,6 +5,8 @@
  * experience, updates its status and unlocks or blocks neighbours through SceneAdventures. A click
  * asks the scene to open the encounter, checks squad life and stamina, then sets Discovered.
  * OnOpenEncounterFinish hides the cover and plays the battle, door or trap follow-up.
+ * With glowWhenClickable on, a tile that has been Clickable for glowDelay seconds pulses its glow
+ * sprite, in a second colour while stamina does not cover the cost. Any other state hides the glow.
  * InitAfterParent needs encUI set first.
  */
 using UnityEngine;
@@ -30,6 +32,36 @@
 	public Status status = Status.Default;
 
 	/// <summary>
+	/// Pulses the glow sprite while the tile is Clickable. Off by default.
+	/// </summary>
+	public bool glowWhenClickable = false;
+
+	/// <summary>
+	/// Seconds the tile has to be Clickable before the glow appears.
+	/// </summary>
+	public float glowDelay = 1.5f;
+
+	/// <summary>
+	/// Length of one glow pulse in seconds. Zero or less gives a steady glow.
+	/// </summary>
+	public float glowPulsePeriod = 1.2f;
+
+	/// <summary>
+	/// Share of the glow colour's alpha that is left at the weakest point of a pulse.
+	/// </summary>
+	public float glowMinAlpha = 0.25f;
+
+	/// <summary>
+	/// Glow colour while the stamina covers the cost of opening the tile.
+	/// </summary>
+	public Color glowColor = Color.white;
+
+	/// <summary>
+	/// Glow colour while a click would lead to the stamina refill request.
+	/// </summary>
+	public Color glowColorLowStamina = new Color(1f, 0.45f, 0.35f);
+
+	/// <summary>
 	/// True only after this tile was opened by a click. It selects the crack animation and the key
 	/// check during discovery.
 	/// </summary>
@@ -41,6 +73,23 @@
 
 
 	private int floorExp;
+
+	/// <summary>
+	/// Seconds between two updates of the glow colour.
+	/// </summary>
+	private const float glowTick = 0.05f;
+
+	/// <summary>
+	/// Seconds the glow takes to fade in once it appears.
+	/// </summary>
+	private const float glowFadeTime = 0.3f;
+
+	/// <summary>
+	/// True from StartGlow to StopGlow, including the delay before the glow is visible.
+	/// </summary>
+	private bool glowPulsing;
+
+	private float glowShownAt;
 
 	public enum Status
 	{
@@ -60,6 +109,10 @@
 
 		set
 		{
+			// Only a Clickable tile glows, so every other state puts the glow out first.
+			if(value != Status.Clickable)
+				StopGlow();
+
 			switch(value)
 			{
 			case Status.Blocked:
@@ -161,6 +214,7 @@
 					icon_blocked.SetActive(false);
 					Tween.Create(trans, TweenParam.tk2dSpriteColor, 0.5f).RangeEnd(Color.white).LerpMode(TweenMode.Smooth).Start();
 					status = value;
+					StartGlow();
 				}
 			}
 			break;
@@ -195,10 +249,9 @@
 				AEPopup.GetPopUpByID("defeat").Show();
 			}else
 			{
-				// This reduces to infinite stamina, or stamina at least StaminaCost. For example,
-				// stamina 3 against a cost of 5 without infinite stamina leads to the refill
-				// request.
-				if ((!PlayerData.StatusBarInfo.HasInfiniteStamina && (StaminaManager.Instance.Stamina >= SceneAdventures.self.StaminaCost || PlayerData.StatusBarInfo.HasInfiniteStamina)) || (PlayerData.StatusBarInfo.HasInfiniteStamina))
+				// The glow colour uses the same check. For example, stamina 3 against a cost of 5
+				// without infinite stamina leads to the refill request.
+				if (HasStaminaToOpen)
 				{
 					// current was just set to this tile. A Blocked tile also falls through to the
 					// refill request.
@@ -220,6 +273,62 @@
 		{
 			AESoundManager.Instance.PlaySFX("tile_blocked");
 		}
+	}
+
+	/// <summary>
+	/// True with infinite stamina, or when the current stamina is at least StaminaCost.
+	/// </summary>
+	private bool HasStaminaToOpen
+	{
+		get
+		{
+			return PlayerData.StatusBarInfo.HasInfiniteStamina
+				|| StaminaManager.Instance.Stamina >= SceneAdventures.self.StaminaCost;
+		}
+	}
+
+	private void StartGlow()
+	{
+		// A tile can be set Clickable again while it already is. The running pulse is kept then,
+		// so that the delay does not start over.
+		if(!glowWhenClickable || glowPulsing)
+			return;
+
+		glowPulsing = true;
+		InvokeRepeating("on_glow_pulse", Mathf.Max(0f, glowDelay), glowTick);
+	}
+
+	private void StopGlow()
+	{
+		// Without a pulse of its own the tile leaves the glow object alone.
+		if(!glowPulsing)
+			return;
+
+		glowPulsing = false;
+		CancelInvoke("on_glow_pulse");
+		glow.gameObject.SetActive(false);
+	}
+
+	private void on_glow_pulse()
+	{
+		if(!glow.gameObject.activeSelf)
+		{
+			glowShownAt = Time.time;
+			glow.gameObject.SetActive(true);
+		}
+
+		// The phase comes from the global time, so tiles with the same period pulse together.
+		float wave = 1f;
+		if(glowPulsePeriod > 0f)
+			wave = 0.5f + 0.5f * Mathf.Sin(Time.time * 2f * Mathf.PI / glowPulsePeriod);
+
+		// The fade keeps a tile that joins in mid-pulse from popping into view.
+		float fade = Mathf.Clamp01((Time.time - glowShownAt) / glowFadeTime);
+
+		// Stamina can change while the tile glows, so the colour is picked on every tick.
+		Color color = HasStaminaToOpen ? glowColor : glowColorLowStamina;
+		color.a *= Mathf.Lerp(glowMinAlpha, 1f, wave) * fade;
+		glow.color = color;
 	}
 
 	private void OnOpenEncounterFinish()
